Damage, health and heal rows in item details always point at the general stat, even when the perk type belongs to one particular unit or battle building. Two perks that raise the damage of different units therefore get the same title and the same target, and a player cannot tell from those which one is being improved. A perk factory should be able to choose rows that point at the affected unit or battle building, falling back to the stat when the perk type names neither. Factories that do not ask for this, and production and storage rows, must stay as they are.

The rows I care about are the three combat ones. For a type containing "Damage", Create sets the target key to the literal "damage"; for one containing "Health" it sets "health"; for one containing "UnitHeal" it sets "health" again. None of these branches asks the perk type def anything, so the target is a function of the kind of stat and not of the thing the perk improves.

The def can know better. GetTarget already reads perkType.unit.unit and perkType.battleBuilding.mapItemType and returns them as target keys, and it does so before it looks at the resource. The class comment says that method serves production and storage perks, which are probably the ones least likely to name a unit. So the knowledge of which unit or building a perk concerns is in reach, but the branches that would profit most from it never use it.

Take a type called "BattleDamage_archer" whose def has unit.unit set to "archer". Under the present lines it contains "Damage", so the target becomes "damage", and because it also contains "Battle" the title becomes "damage_units". A second type, "BattleDamage_knight", with a def naming "knight", ends with exactly the same two keys. With the option on, the first row gets the target "archer" and the second gets "knight", while both keep the "damage_units" title.

A second example covers buildings. "BuildingHealth_tower" with battleBuilding.mapItemType equal to "tower" and no unit gets title "health" and target "health" today. With the option on it gets title "health" and target "tower". With the option off, both examples give precisely what they give now, because the helper hands back the stat key before it consults the def.

I want this as a choice of the factory and not as a new default. LaboratoryPerkDetailsEntryFactory and StatuePerkDetailsEntryFactory both derive from this base, and their rows should not change merely because the base learns something new. Whether every unit and building key has a text or icon wherever the entry is displayed still has to be checked, so each screen should opt in when that is settled.

The base already expresses everything that varies between factories as protected properties, such as HintText, so a protected property is the natural form. It has to be virtual with a false default and not abstract: an abstract member would break the two existing subclasses at compile time. A constructor parameter would also work, but it would be the only setting passed that way, and the answer belongs to the kind of factory more than to one instance.

The tempting shortcut is to call GetTarget directly from the three branches. I reject it because GetTarget goes on to the resource once the unit and building are ruled out. Suppose a damage perk's def carries a resource of "gold" and neither a unit nor a building: the damage row would then point at gold, which is misleading. A combat row should accept only a unit or a battle building and otherwise keep its stat.

So I split the unit and battle building checks out of GetTarget into GetCombatTarget, which takes the def and returns null when neither is named. GetTarget calls it first and returns its result if it is not null, then continues with the resource check as before. The unit is still tried before the building, and the conditions are the same two pairs of null tests, so production and storage rows resolve to the same key as they do now.

The combat branches go through a second helper, GetStatTarget, which receives the stat key that the branch uses today. It returns that key when the option is off, when the perk type is missing from Logic.Defs.perkTypes, or when the def names no unit or building. Passing the key in keeps the fallback in the branch it belongs to, and it matters that "UnitHeal" falls back to "health" and not to a key made from its own title.

The fallback also differs on purpose from what GetTarget does at its end. A combat row has a sensible general target, so giving it null for an unknown type would make it worse than it is at present. With the fallback, turning the option on can only replace the stat key with a more specific one; it never takes the target away.

I leave the titles alone. One could argue that "damage_units" is too broad next to a single unit, but the title says what kind of value the row shows and the target says whom it concerns. Rewriting it would mean deciding how the texts read together, and that depends on locale strings I have no reason to touch here. The order of the checks also stays, so "Damage" still wins over everything and "Battle" is still tested before "Building".

A def that names both a unit and a battle building yields the unit, since GetCombatTarget keeps the existing order. For a turret damage type that could in principle be the wrong choice, but a def with both set is probably not a normal case, and one shared order is easier to reason about than one that depends on the title. If such defs turn out to exist, the precedence can be decided then with real data.

Two comments need to follow the behaviour. The class comment mentions def lookups only for production and storage perks, which would be incomplete once combat rows can use the def as well. The comment above the chain explains how types are matched, and it is the right spot to say where the three combat branches take their target from. The new property carries its own description, because a subclass author will decide from it whether to override.

Tests should use a small subclass with a fixed PerkType and the option switchable. With it off, damage, health and heal types must give "damage", "health" and "health" even when the def names a unit. With it on, I would pin the unit case, the building case, a def with both giving the unit, a def with only a resource keeping the stat key, and a type absent from perkTypes keeping it too. One more case should confirm that a production perk resolves to the same target whichever way the option is set.

@@ -3,7 +3,9 @@
  * current and next-level values, and a hint. Create maps the type to a title key, a target key and
  * a unit sign by substring and exact checks. It scales percent values and returns an
  * ItemDetailsEntry. GetTarget resolves the target for production and storage perks from the perk
- * type def.
+ * type def. Damage, health and heal rows point at the stat itself, unless a subclass turns on
+ * ShowCombatTarget. They then point at the unit or battle building of the perk type def, if it
+ * names one.
  */
 using System;
 using Elravan.Locale;
@@ -21,6 +23,17 @@
         protected abstract float NextLevelPerkValue { get; }
         protected abstract string HintText { get; }
 
+        /// <summary>
+        /// Tells whether damage, health and heal rows point at the unit or battle building that the
+        /// perk improves. It is off by default, and such rows then point at the general stat.
+        /// A subclass that overrides it with true still gets the general stat for a perk type that
+        /// names neither a unit nor a battle building. Other rows do not depend on it.
+        /// </summary>
+        protected virtual bool ShowCombatTarget
+        {
+            get { return false; }
+        }
+
         protected PerkDetailsEntryFactory(ISharedLogic logic)
         {
             Logic = logic;
@@ -41,6 +54,36 @@
                 return null;
             }
 
+            string combatTarget = GetCombatTarget(perkType);
+            if (combatTarget != null)
+            {
+                return combatTarget;
+            }
+
+			if (perkType.resource != null)
+			{
+				return perkType.resource.resourceType;
+			}
+
+			if (perkType.zoneProduce != null)
+			{
+				return perkType.zoneProduce.resourceType;
+			}
+
+			if (perkType.mineProduce != null)
+			{
+				return perkType.mineProduce.resourceType;
+			}
+
+			return null;
+        }
+
+        /// <summary>
+        /// Returns the unit the def names or, failing that, the battle building. It returns null
+        /// when the def names neither. Resources are not considered here.
+        /// </summary>
+        private static string GetCombatTarget(PerkTypeDef perkType)
+        {
             if (perkType.unit != null && perkType.unit.unit != null)
             {
                 return perkType.unit.unit;
@@ -51,22 +94,28 @@
                 return perkType.battleBuilding.mapItemType;
             }
 
-			if (perkType.resource != null)
-			{
-				return perkType.resource.resourceType;
-			}
-
-			if (perkType.zoneProduce != null)
-			{
-				return perkType.zoneProduce.resourceType;
-			}
-
-			if (perkType.mineProduce != null)
-			{
-				return perkType.mineProduce.resourceType;
-			}
-
-			return null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the target key for a damage, health or heal row. This is the given stat key,
+        /// unless ShowCombatTarget is on and the perk type names a unit or a battle building.
+        /// It never falls through to a resource, which would be misleading on a combat row.
+        /// </summary>
+        private string GetStatTarget(string statLocaleKey)
+        {
+            if (!ShowCombatTarget)
+            {
+                return statLocaleKey;
+            }
+
+            PerkTypeDef perkType;
+            if (!Logic.Defs.perkTypes.TryGetValue(PerkType, out perkType))
+            {
+                return statLocaleKey;
+            }
+
+            return GetCombatTarget(perkType) ?? statLocaleKey;
         }
 
         public ItemDetailsEntry Create()
@@ -80,10 +129,12 @@
 			// The checks run in order and the first match wins. A type containing "Damage" is
 			// always a damage row; inside it, "Battle" is tested before "Building". Any type
 			// matching none of the checks keeps null keys.
+			// Damage, health and heal rows take their target from GetStatTarget. The title names
+			// the stat in either case, so only the target tells which unit or building is meant.
 			if (PerkType.Contains("Damage"))
 			{
 				titleLocaleKey = "damage";
-				targetItemLocaleKey = "damage";
+				targetItemLocaleKey = GetStatTarget("damage");
 				if (PerkType.Contains("Battle"))
 				{
 					titleLocaleKey = "damage_units";
@@ -96,12 +147,12 @@
 			else if (PerkType.Contains("Health"))
 			{
 				titleLocaleKey = "health";
-				targetItemLocaleKey = "health";
+				targetItemLocaleKey = GetStatTarget("health");
 			}
 			else if (PerkType.Contains("UnitHeal"))
 			{
 				titleLocaleKey = "heal_per_second";
-				targetItemLocaleKey = "health";
+				targetItemLocaleKey = GetStatTarget("health");
 			}
 			else if (PerkType == "BattleEnergy")
 			{
